When a received object's type can't be read, the decoder gets it wrong. An object with no property, such as {}, keeps the previous object's Type and is decoded as that message. A first property named by a number or a list of names is accepted as a type. Text that isn't valid JSON makes NextObject throw. All of these should report Unknown instead.

NextObject clears CurrentObjectString, extracts the next object from the buffer and calls ReadCurrentObjectType. That method walks a JsonTextReader over the text. On the first property name it either sets InternalType through Enum.TryParse and breaks, or sets Unknown and returns. If no property name is ever met, nothing assigns InternalType, so it still holds the previous object's type. For `{"Start":{}}[EOJO]{}[EOJO]` the second object reports Start. TryGet then deserializes "{}" as a StartMsg with default fields, which is a phantom message. The same happens for an array or a bare value between end tags.

Enum.TryParse is also looser than "match a CommandType name". It accepts numeric strings, so `{"5":{}}` becomes whichever member has that underlying value. It accepts comma-separated names too, and it even accepts numbers with no member behind them. Finally, JsonTextReader.Read throws JsonReaderException on text like `garbage`. Nothing in NextObject catches it. In the client the receive loop is `while (_Decoder.NextObject())`, so one bad object probably aborts draining the rest of what was received.

I want ReadCurrentObjectType to always decide the type for a non-empty object. It starts from Unknown and overwrites that only with a genuinely matching name. A parsed value counts only when Enum.IsDefined accepts it and its ToString equals the property name, ignoring case. That rejects numbers, lists and undefined values but keeps the existing case-insensitive matching. Reader errors are caught there, logged as a warning and left as Unknown. I prefer this to catching in NextObject, because the object has still been extracted and NextObject should keep returning true. The caller then sees Type Unknown and CurrentObject holding the raw text. TryGet already returns null for Unknown through its default branch, so nothing downstream changes.

The empty-string case needs care. After a false result the documented behaviour is that Type keeps its previous value. I keep that with an early return when CurrentObjectString is empty. The NextObject comment explained that via "the empty text holds no property", which would now be a wrong reason, so I reword it. The JsonTextReader stays inside ReadCurrentObjectType, which is the only place an exception can come from.

Under the new code, `{"Start":{}}[EOJO]{}[EOJO]` gives Start and then Unknown, and TryGet returns null for the second. `garbage[EOJO]{"Stop":{}}[EOJO]` gives true with Unknown, then true with Stop, where today the first NextObject throws. `{"start":{}}` still gives Start. Tests should pin these cases, plus `{"5":{}}` giving Unknown and a false NextObject leaving Type unchanged.

@@ -172,8 +172,7 @@
 
         public bool NextObject()
         {
-            // After a false result, CurrentObject is empty. Type keeps its previous value because
-            // the empty text holds no property.
+            // After a false result, CurrentObject is empty and Type keeps its previous value.
             CurrentObjectString = "";
             bool result = ExtractJSONObject();
             ReadCurrentObjectType();
@@ -184,20 +183,37 @@
         /// NextObject() has to be run before the current type is correct.
         private void ReadCurrentObjectType()
         {
-            // Only the first property name is examined. It is matched case-insensitively against
-            // CommandType, and any name that matches nothing gives Unknown.
+            // Only the first property name is examined. It must equal a CommandType name,
+            // ignoring case. Numbers, lists of names, text without any property and malformed
+            // JSON all give Unknown. Empty text leaves the Type untouched.
+            if (CurrentObjectString == "")
+            {
+                return;
+            }
+
+            InternalType = CommandType.Unknown;
             JsonTextReader reader = new(new StringReader(CurrentObjectString));
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.PropertyName && reader.Value is not null)
-                {
-                    if (Enum.TryParse(reader.Value.ToString(), true, out InternalType))
+            try
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Value is not null)
                     {
-                        break;
+                        var name = reader.Value.ToString();
+                        if (Enum.TryParse(name, true, out CommandType parsed)
+                            && Enum.IsDefined(typeof(CommandType), parsed)
+                            && string.Equals(parsed.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            InternalType = parsed;
+                        }
+                        return;
                     }
-                    InternalType = CommandType.Unknown;
-                    return;
-                }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                log.Warn(e, "Could not read the command type of the current JSON object");
+                InternalType = CommandType.Unknown;
             }
         }
         private bool ExtractJSONObject()
